Reading or setting a parameter on the Hi-Res segment by an unknown name throws an ArgumentException whose message blames MercuryModulateTemperatureSegment, a different segment type. Anyone diagnosing a bad parameter name is sent to the wrong place. The message should name MercuryHiResSegment, for reads and writes alike. Name matching is case-sensitive, so the message should also list the names the segment accepts, which makes a casing slip obvious. The exception type, the four accepted names, their order and their case-sensitive matching must stay as they are. Only the message text changes.

The string indexer on this segment handles four names: Resolution, Sensitivity, RampRate and FinalTemperature. Any other name falls to the default branch, in the getter and in the setter, and that branch throws an ArgumentException. The throw itself is right. The defect is the text, because both branches format "MercuryModulateTemperatureSegment unknown parm:{0}" although the class is MercuryHiResSegment. The literal was probably carried over from a sibling segment and never adjusted.

This matters because the message is the main clue a developer has when a lookup by name goes wrong. Methods mix several kinds of segment, and code that works through the indexer probably holds them as the base type. If the text names a modulated-temperature segment, the reader goes looking for one in the method. There may be none, or there may be one that is perfectly healthy. A wrong type name is worse here than no type name at all.

A concrete case is reading segment["Ramprate"], with a lower-case second r. The switch compares strings exactly, so this does not match "RampRate" and reaches the default branch. Today the caller gets "MercuryModulateTemperatureSegment unknown parm:Ramprate". After the change the caller gets "MercuryHiResSegment unknown parm:Ramprate; expected one of: Resolution, Sensitivity, RampRate, FinalTemperature". The correct type is now stated, and the casing slip shows as soon as the two spellings are side by side.

The setter behaves the same way. Assigning segment["Temperature"] = 800 currently fails with "MercuryModulateTemperatureSegment unknown parm:Temperature" and leaves the four properties alone, since the default branch assigns nothing. With the change the assignment still fails and still assigns nothing, but the message starts with MercuryHiResSegment and ends with the four accepted names, where FinalTemperature is the obvious candidate.

The smallest repair would be to correct the literal in each of the two default branches. That would fix the type name, but it would keep two copies of the same sentence, and two copies are how both accessors come to be wrong together. I prefer one private method, UnknownParm, that builds the exception, with both branches throwing what it returns. The getter and the setter then cannot drift apart in what they report.

I keep the throw statement in the accessors instead of having the helper throw. The compiler then sees that the default branch of each switch ends there, so the getter needs no dummy return value after the call. The exception's stack trace also still begins in the indexer accessor, which is where a developer expects the failure to be raised. UnknownParm therefore only creates an ArgumentException and hands it back.

For the type name I considered the Name property, which the constructor sets to "MercuryHiResSegment". It is an assignable property, though, so its value at the time of the failure need not be the one the constructor gave it. GetType().Name is another option, but it would report a derived class if one existed, while the switch that rejected the name lives here. A constant, _segmentName, is the steadiest choice, and the constructor can assign Name from the same constant so that the identifier is spelled once.

Listing the accepted names raises the question of where the list comes from. Writing the four names into the message would add yet another copy to the ones in Parms, the getter and the setter. Parms already returns exactly the names a caller may use, so the helper joins that list with commas. If somebody adds a fifth setting and extends Parms, the message follows without further work.

That makes the agreement between Parms and the switch more important than before. Today the comment on Parms asks the maintainer to keep its strings equal to the indexer's cases by hand. If they diverged, the new message could recommend a name that the indexer then refuses. I therefore give each name a private constant and use it in Parms, in the getter and in the setter. Constants are valid as case labels, so both switch statements keep their present shape. The comment on Parms then has to change, because the match no longer rests on care alone.

The values of those constants must be exactly the strings used now. Parms keeps returning Resolution, Sensitivity, RampRate and FinalTemperature in that order, and it still builds a new list on every call, so a caller that modifies its copy affects nobody else. Name still receives "MercuryHiResSegment", which matters because MercuryAction declares a public constant with the same text, and something probably compares the two. None of this alters what a correct lookup returns or assigns.

Null deserves a check because it also lands in the default branch. String.Format renders a null argument as an empty string, so today's text for a null name ends directly after "unknown parm:". The new text has the same gap, followed by a semicolon and the accepted names. I leave that as it is. The exception type for null stays ArgumentException, and switching it to ArgumentNullException would be a different change with its own effect on callers.

I also leave out the paramName argument of ArgumentException. Supplying it would make the runtime append a parameter note to Message, and the name index says little to somebody who wrote a bracket expression. The phrase "unknown parm:" followed by the rejected name stays intact as well, so anyone searching logs for it still finds it. Code that compares the complete message text would notice the difference. I think that is unlikely, but a quick search for the old prefix is worthwhile.

The procedure classes that create this segment, for TGA and SDT alike, set the four properties through object initializers. They do not pass a name to the indexer at that point, so they compile and behave as before. The instrument's segment factory only calls the parameterless constructor, which keeps its signature. The new constants and the helper are private, so the public surface of the class does not grow.

A test should read and write an unknown name and check that both raise an ArgumentException whose message begins with MercuryHiResSegment, contains the rejected name and lists all four accepted names. A second test should walk Parms, assign a distinct value through the indexer for each name and read it back, which pins the agreement that the message now relies on. It should also assert the literal strings and their order, so that an altered constant is caught. A lookup with "resolution" in lower case should still fail, which guards the case-sensitive match.

@@ -35,6 +35,36 @@
         /// </summary>
         private const Int32 _length = 4 * 4;
 
+        /// <summary>
+        /// Fixed internal identifier of this segment type. The constructor assigns it to Name, and
+        /// the indexer reports it when it rejects a parameter name.
+        /// </summary>
+        private const string _segmentName = "MercuryHiResSegment";
+
+        // Names under which callers reach the settings. Parms and both indexer accessors use these
+        // constants, so the names on offer and the names accepted cannot drift apart. Callers pass
+        // these strings in, so their values must not change.
+
+        /// <summary>
+        /// Parameter name of <see cref="Resolution"/>.
+        /// </summary>
+        private const string _resolutionParm = "Resolution";
+
+        /// <summary>
+        /// Parameter name of <see cref="Sensitivity"/>.
+        /// </summary>
+        private const string _sensitivityParm = "Sensitivity";
+
+        /// <summary>
+        /// Parameter name of <see cref="RampRate"/>.
+        /// </summary>
+        private const string _rampRateParm = "RampRate";
+
+        /// <summary>
+        /// Parameter name of <see cref="FinalTemperature"/>.
+        /// </summary>
+        private const string _finalTemperatureParm = "FinalTemperature";
+
         #endregion
 
         #region Properties
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller that changes it affects neither this
-        /// segment nor later calls; the names must match the indexer's cases exactly.
+        /// segment nor later calls. The names are the constants that the indexer's cases use, and
+        /// the indexer's error message lists them, so a new setting has to be added here as well.
         /// </summary>
         public override List<string> Parms
         {
@@ -66,10 +97,10 @@
             {
                 List<string> result = new List<string>()
                 {
-                    "Resolution",
-                    "Sensitivity",
-                    "RampRate",
-                    "FinalTemperature"
+                    _resolutionParm,
+                    _sensitivityParm,
+                    _rampRateParm,
+                    _finalTemperatureParm
                 };
                 return result;
             }
@@ -77,7 +108,8 @@
 
         /// <summary>
         /// The string switch is case-sensitive, so any other name, including null, falls to the
-        /// default branch and throws ArgumentException.
+        /// default branch and throws ArgumentException. The message names this segment type and
+        /// lists the accepted names, for reads and writes alike.
         /// </summary>
         public override float this[string index]
         {
@@ -85,36 +117,36 @@
             {
                 switch (index)
                 {
-                    case "Resolution":
+                    case _resolutionParm:
                         return Resolution;
-                    case "Sensitivity":
+                    case _sensitivityParm:
                         return Sensitivity;
-                    case "RampRate":
+                    case _rampRateParm:
                         return RampRate;
-                    case "FinalTemperature":
+                    case _finalTemperatureParm:
                         return FinalTemperature;
                     default:
-                        throw new ArgumentException(String.Format("MercuryModulateTemperatureSegment unknown parm:{0}", index));
+                        throw UnknownParm(index);
                 }
             }
             set
             {
                 switch (index)
                 {
-                    case "Resolution":
+                    case _resolutionParm:
                         Resolution = value;
                         break;
-                    case "Sensitivity":
+                    case _sensitivityParm:
                         Sensitivity = value;
                         break;
-                    case "RampRate":
+                    case _rampRateParm:
                         RampRate = value;
                         break;
-                    case "FinalTemperature":
+                    case _finalTemperatureParm:
                         FinalTemperature = value;
                         break;
                     default:
-                        throw new ArgumentException(String.Format("MercuryModulateTemperatureSegment unknown parm:{0}", index));
+                        throw UnknownParm(index);
                 }
             }
         }
@@ -129,7 +161,7 @@
         {
             // Name is a fixed internal identifier, while UserName comes from the localized
             // resources and can differ by culture.
-            Name = "MercuryHiResSegment";
+            Name = _segmentName;
             UserName = Properties.Resources.HiResolution;
         }
 
@@ -216,6 +248,27 @@
             return newObject;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a parameter name that the indexer does not know. Both accessors
+        /// throw it, so a failed read and a failed write report the same text.
+        /// </summary>
+        /// <param name="index">The rejected name; null appears as empty text</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private ArgumentException UnknownParm(string index)
+        {
+            // The accepted names are part of the message because the match is case-sensitive, and a
+            // slip in casing is hard to spot from the rejected name alone.
+            return new ArgumentException(String.Format(
+                "{0} unknown parm:{1}; expected one of: {2}",
+                _segmentName,
+                index,
+                String.Join(", ", Parms)));
+        }
+
+        #endregion
     }
     // ReSharper restore InconsistentNaming
 }
